The host can drive the game from a script, but it cannot check anything. A script can only `show` labels, and someone has to read the output by eye. When a click hits nothing or a command is misspelled, the host prints a line and carries on, and it always exits with 0.

Scripts should be able to wait for a piece of text to appear in what is drawn, or to disappear, with a sensible time limit. Any such unmet expectation, and any command that could not be carried out, should make the host exit with 1. That way scripted runs can serve as real checks.

Today the host reads commands from standard input and runs them one at a time in the frame loop of `Main`. A command that cannot be carried out, such as a click on a path with nothing there, a drag or type with no target, an unknown key or an unknown command word, only prints a "host: ..." line through `Console.WriteLine`. The loop then goes on, and `Main` ends with an unconditional `return 0`. The only way to learn what is on screen is `show`, which dumps every drawn label, checkbox state and button path. A script can therefore steer the game but cannot assert anything about it, and whatever runs the host gets no signal when things went wrong.

The missing part is a pair of commands that wait for a text to be drawn or to stop being drawn. There also needs to be a failure count that sets the exit code. Waiting matters more than a one-shot check. After a click the UI usually needs a few frames to switch scenes or play a tween. A check made at once would force script authors to guess `wait N` values, and those guesses would be flaky.

I call the commands `expect TEXT` and `absent TEXT`, since users type them by name. Each sets a pending expectation made of the text, a flag for whether the text must be missing, and a count of frames left. The count starts at a constant of 90 frames. With the loop sleeping 33 ms per frame, that is roughly three seconds. The text is taken as everything after the command word, `command.Substring( parts[0].Length + 1 )`, so spaces inside the label are kept even though the split stops at three parts. "Drawn" is decided with the lines that `host.Show()` already produces. A line counts if it contains the text, so the expectation can match a label, a checkbox line or a button path without a second inspection mechanism. `ExpectationMet` compares "some line contains it" with the absent flag.

An expectation is checked once right away in `Run`, so an `expect` that already holds costs no frames. If it does not hold, `Run` returns 0 and leaves the expectation pending. In the loop, both the branch that takes the next command and the branch that stops at the end of input now also require `expectText == null`. A pending expectation therefore holds the script exactly like a wait does, and the host does not quit while something is still awaited. After each `host.Step()` and the wait countdown, `CheckExpectation` looks again. If it holds, the expectation is cleared. Otherwise the frame count drops, and at zero the host reports "host: not shown: TEXT" or "host: still shown: TEXT", counts a failure and clears it. The script then continues, so one missed expectation does not hide later ones.

I considered reusing `waitFrames` for the timeout, with an expect that returns 90 from `Run`. That would always burn the full time even when the text shows up in the first frame, and the loop would have no point at which to decide failure. A separate pending state, checked every frame, avoids both problems.

Failure reporting goes through one small `Fail` helper that prints the message and increments `failures`. The existing messages for click, drag, type, key and unknown commands switch to it with the same text, so the output stays identical and only the count is new. Empty lines and `#` comments still return before any of this. The odd fallback in the drag message, which tests `parts.Length < 2` while the guard tests `< 3`, stays as it is, because only the counting changes. A bare `expect` or `absent` with no text is itself a failure, reported as "host: nothing to expect" or "host: nothing to absent".

At the end of `Main` there are two more cases. If the game quits, `HasQuit` becomes true, and an expectation can still be pending then. That counts as a failure with a message naming the text. If any failures were counted, a summary line gives the number, and `Main` returns 1 instead of 0. `quit` breaks out as before. It cannot arrive while an expectation is pending, because commands are not taken then.

Take the script "click Menu/Start", then "expect Level 1", where the label appears five frames after the click. Today the click runs and one frame passes. Then "host: unknown command expect" is printed, the input ends, and the exit code is 0 whether or not the level ever loaded. With the new lines the click runs and one frame passes. The immediate check fails, and the loop steps while polling. On the fifth frame the label is in `Show()`, the expectation clears, the input ends, and the exit code is 0. If the label never appears, after 90 polled frames the host prints "host: not shown: Level 1" and then "host: 1 command(s) failed", and exits with 1.

A second example is "click Menu/Missing" on a path with no object. The output is still "host: nothing to click at Menu/Missing", but the run now ends with the summary line and exit code 1.

The class doc comment describes the command set and the end of the run. It has to list the two new commands with their time limit and say what the exit code means, otherwise it becomes wrong.

A test should pin down several things. An `expect` that is already met passes without delay. One met after a few frames passes and takes no more frames than needed. One never met fails after the limit with the "not shown" message. `absent` waits for a label to go away and reports "still shown" otherwise. A failed click or an unknown command alone turns the exit code to 1. A clean script still exits with 0 and prints no summary.

@@ -14,11 +14,26 @@
 ///   wait N           let N frames run before the next command
 ///   show             print the text of every drawn label, the state of every active checkbox
 ///                    and the path of every active button
+///   expect TEXT      hold the script until a line that show would print contains TEXT; fail if
+///                    that has not happened within about three seconds (90 frames)
+///   absent TEXT      hold the script until no such line contains TEXT, with the same limit
 ///   quit             stop
-/// The game's log is printed as it comes. At the end of the input the host stops.
+/// The game's log is printed as it comes. At the end of the input the host stops. It exits with
+/// 1 if an expectation was not met or a command could not be carried out, and with 0 otherwise.
 /// </summary>
 public static class Program
 {
+	// The frames an expect or absent command may wait before it fails.
+	const int expectTimeout = 90;
+
+	// The pending expectation: the text waited for, whether it must be missing, and the frames left.
+	static string expectText;
+	static bool expectAbsent;
+	static int expectFrames;
+
+	// The commands and expectations that failed so far.
+	static int failures;
+
 	public static int Main()
 	{
 		BlockingCollection<string> commands = new BlockingCollection<string>();
@@ -38,21 +53,27 @@
 		while( !host.HasQuit )
 		{
 			string command;
-			if( waitFrames == 0 && commands.TryTake( out command ) )
+			if( waitFrames == 0 && expectText == null && commands.TryTake( out command ) )
 			{
 				waitFrames = Run( host, command.Trim() );
 				if( waitFrames < 0 )
 					break;
 				continue;
 			}
-			if( waitFrames == 0 && commands.IsCompleted )
+			if( waitFrames == 0 && expectText == null && commands.IsCompleted )
 				break;
 			host.Step();
 			if( waitFrames > 0 )
 				--waitFrames;
+			if( expectText != null )
+				CheckExpectation( host );
 			Thread.Sleep( 33 );
 		}
-		return 0;
+		if( expectText != null )
+			Fail( "host: the game quit while waiting for " + expectText );
+		if( failures > 0 )
+			Console.WriteLine( "host: " + failures + " command(s) failed" );
+		return failures > 0 ? 1 : 0;
 	}
 
 	// Runs one command; returns the frames to wait before the next, or -1 to stop.
@@ -66,22 +87,22 @@
 		{
 			case "click":
 				if( parts.Length < 2 || !host.Click( command.Substring( 6 ) ) )
-					Console.WriteLine( "host: nothing to click at " + ( parts.Length < 2 ? "" : command.Substring( 6 ) ) );
+					Fail( "host: nothing to click at " + ( parts.Length < 2 ? "" : command.Substring( 6 ) ) );
 				return 1;
 			case "drag":
 				if( parts.Length < 3 || !host.Drag( command.Substring( 5 ) ) )
 				{
-					Console.WriteLine( "host: nothing to drag at " + ( parts.Length < 2 ? "" : command.Substring( 5 ) ) );
+					Fail( "host: nothing to drag at " + ( parts.Length < 2 ? "" : command.Substring( 5 ) ) );
 					return 1;
 				}
 				return UICamera.dragFrames + 1;
 			case "type":
 				if( parts.Length < 3 || !host.Type( parts[1], parts[2] ) )
-					Console.WriteLine( "host: no input field at " + ( parts.Length < 2 ? "" : parts[1] ) );
+					Fail( "host: no input field at " + ( parts.Length < 2 ? "" : parts[1] ) );
 				return 1;
 			case "key":
 				if( parts.Length < 2 || !host.Key( parts[1] ) )
-					Console.WriteLine( "host: no key " + ( parts.Length < 2 ? "" : parts[1] ) );
+					Fail( "host: no key " + ( parts.Length < 2 ? "" : parts[1] ) );
 				return 1;
 			case "wait":
 				int frames;
@@ -90,11 +111,56 @@
 				foreach( string line in host.Show() )
 					Console.WriteLine( line );
 				return 0;
+			case "expect":
+			case "absent":
+				if( parts.Length < 2 )
+				{
+					Fail( "host: nothing to " + parts[0] );
+					return 0;
+				}
+				expectText = command.Substring( parts[0].Length + 1 );
+				expectAbsent = parts[0] == "absent";
+				expectFrames = expectTimeout;
+				if( ExpectationMet( host ) )
+					expectText = null;
+				return 0;
 			case "quit":
 				return -1;
 			default:
-				Console.WriteLine( "host: unknown command " + parts[0] );
+				Fail( "host: unknown command " + parts[0] );
 				return 0;
 		}
 	}
+
+	// Whether the pending expectation holds for what is drawn now.
+	static bool ExpectationMet( GameHost host )
+	{
+		bool shown = false;
+		foreach( string line in host.Show() )
+			if( line.Contains( expectText ) )
+			{
+				shown = true;
+				break;
+			}
+		return shown != expectAbsent;
+	}
+
+	// Checks the pending expectation after a frame; fails it when its frames run out.
+	static void CheckExpectation( GameHost host )
+	{
+		if( ExpectationMet( host ) )
+			expectText = null;
+		else if( --expectFrames <= 0 )
+		{
+			Fail( "host: " + ( expectAbsent ? "still shown: " : "not shown: " ) + expectText );
+			expectText = null;
+		}
+	}
+
+	// Reports a failed command or expectation and counts it for the exit code.
+	static void Fail( string message )
+	{
+		Console.WriteLine( message );
+		++failures;
+	}
 }
